A combo box field on a credential tile can only be handled piece by piece today. A caller asks for the count, fetches the items one index at a time, checks an HRESULT at every step, and needs an index to change the selection. Code that knows only the visible text has to repeat all of that itself. Callers should be able to read all the choices with the current selection in one call, and to select a choice by its exact text. Failures, including a text that is not offered, should come back as HRESULTs. The imported COM interface must stay exactly as it is.

The interface gives a combo box field three separate operations. GetComboBoxValueCount reports how many items there are and which index is selected, GetComboBoxValueAt returns the text of one index, and SetComboBoxSelectedValue takes an index. That split suits the logon UI, which draws the tile, but it is awkward for managed code that holds a credential and wants to work with the field as a list of choices. IConnectableCredentialProviderCredential derives from this interface and redeclares the same methods, so a holder of either type probably faces the same loop.

The awkward part is not the loop alone. Every method returns its HRESULT as an int, so a caller has to test the result of the count call and then of each item call, and decide what to do with a half-filled list. Choosing an item by its text is harder still: all the texts must be read first, compared, and the matching position turned into a dwSelectedItem. None of this is specific to one caller, and each copy is a chance to drop a result check.

The obvious place for a new operation would be the interface, but that is the one place it cannot go. This is a ComImport interface with InterfaceIsIUnknown, so the order of the declarations is the order of the native slots. A method inserted among them would shift every later slot, and one appended at the end would name a slot that the native object does not have. It would also force every managed implementer to supply it. I therefore put the new operations in a static class beside the interface, ComboBoxFieldExtensions, as extension methods. They read like members at the call site, and they also apply to a variable typed as the derived interface.

The first method, GetComboBoxItems, calls GetComboBoxValueCount, then GetComboBoxValueAt for each index from zero up to but not including pcItems. It hands back a string array and the selected index. I keep the HRESULT convention of the file: a negative code from any step is returned unchanged, and zero means that everything was read. Testing for less than zero rather than for anything other than zero matters, because a positive HRESULT such as 1 is a success code and must not abort the read.

On failure the array is empty, never partial. A partial list would look valid to a caller who forgets the result, and its length would disagree with the count that the credential reported. The items are gathered in a List and turned into an array only at the end, so an implausibly large pcItems does not cause a huge allocation up front; reading stops as soon as the credential refuses an index. That is why System.Collections.Generic has to be imported.

The second method, SelectComboBoxItem, builds on the first. It looks the text up with Array.IndexOf, which for strings is an exact, case-sensitive comparison, and passes the position to SetComboBoxSelectedValue, returning whatever that returns. If two items carry the same text, the first one wins. I do not skip the set call when the item is already selected, because a credential may attach its own work to being told, and swallowing the call would be a decision the helper has no basis for.

A text that is not offered needs an answer of its own. Returning 1 would count as success for anyone testing the sign, and an invalid-argument code could be confused with the credential rejecting the field ID. I use the HRESULT form of ERROR_NOT_FOUND, 0x80070490, which as a signed int is -2147023728. The constant stays private, since callers mostly need only the sign, and a short comment next to it says where the value comes from.

Take a field with ID 4 that offers Local, Domain and Guest, with Domain selected. Today the caller gets pcItems 3 and pdwSelectedItem 1 from the first call, then makes three more calls for indexes 0, 1 and 2. With the new method one call yields the three strings and the index 1. To pick Guest, the caller today has to work out that it stands at 2 and pass that; afterwards the text Guest is enough, and the credential still receives SetComboBoxSelectedValue with 4 and 2. Asking for guest in lower case gives -2147023728 and leaves the selection alone.

An empty combo box is the other case worth care. With pcItems 0 the loop never runs and the result is zero with an empty array, while pdwSelectedItem is passed on as the credential reports it. That index may then point at nothing, so the comment on the count method says it should be checked against the count. I do not correct the index, because inventing a selection would hide what the credential said. A null text returned with a success code stays in its position, so that array positions and item indexes keep matching.

The existing declarations keep their signatures, attributes and order, so implementers and callers should compile and behave as before. I add comments to the three combo box methods and to the interface, so that the next person knows why helpers sit outside it. A test can use a managed fake credential. It should pin the three-item read, the empty list, a failure on the second item giving its own code and an empty array, a positive success code being accepted, and selection by text for a match, a duplicate and a miss, including that a miss never reaches SetComboBoxSelectedValue.

@@ -5,12 +5,19 @@
  * after the three IUnknown slots. Every method keeps its native signature and returns the HRESULT
  * as an int, so callers compare against codes such as those in HResultValues rather than catch
  * exceptions. Each dwFieldID matches the dwFieldID of a _CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR.
+ * ComboBoxFieldExtensions, below the interface, combines the combo box methods into operations
+ * on the whole field and follows the same HRESULT convention.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace CredProvider.NET.Interop2
 {
+	/// <summary>
+	/// The order of the methods is the order of the native slots, so no method may be added,
+	/// removed or moved here. Helpers built on these methods belong in a separate class.
+	/// </summary>
 	[ComImport]
 	[Guid("63913A93-40C1-481A-818D-4072FF8C70CC")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -52,11 +59,18 @@
 		[return: MarshalAs(UnmanagedType.Error)]
 		int GetSubmitButtonValue([In] uint dwFieldID, out uint pdwAdjacentTo);
 
+		/// <summary>
+		/// pdwSelectedItem is a zero-based index. Check it against pcItems before using it, as an
+		/// empty combo box has no item it could refer to.
+		/// </summary>
 		[PreserveSig]
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int GetComboBoxValueCount([In] uint dwFieldID, out uint pcItems, out uint pdwSelectedItem);
 
+		/// <summary>
+		/// Returns one item; dwItem runs from zero up to, but not including, pcItems.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int GetComboBoxValueAt([In] uint dwFieldID, uint dwItem, [MarshalAs(UnmanagedType.LPWStr)] out string ppszItem);
@@ -69,6 +83,9 @@
 		[return: MarshalAs(UnmanagedType.Error)]
 		int SetCheckboxValue([In] uint dwFieldID, [In] int bChecked);
 
+		/// <summary>
+		/// Selects by zero-based index; SelectComboBoxItem selects by text.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int SetComboBoxSelectedValue([In] uint dwFieldID, [In] uint dwSelectedItem);
@@ -94,4 +111,60 @@
 		[return: MarshalAs(UnmanagedType.Error)]
 		int ReportResult([In] int ntsStatus, [In] int ntsSubstatus, [MarshalAs(UnmanagedType.LPWStr)] out string ppszOptionalStatusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon);
 	}
+
+	/// <summary>
+	/// Handles a combo box field of a credential tile as a whole.
+	/// </summary>
+	public static class ComboBoxFieldExtensions
+	{
+		private const int Ok = 0;
+
+		// HRESULT form of the Win32 code ERROR_NOT_FOUND.
+		private const int NotFound = unchecked((int)0x80070490);
+
+		/// <summary>
+		/// Reads all items in index order, with the selected index as the credential reports it.
+		/// If a call fails, its HRESULT is returned and ppszItems is empty.
+		/// </summary>
+		public static int GetComboBoxItems(this ICredentialProviderCredential pcpc, uint dwFieldID, out string[] ppszItems, out uint pdwSelectedItem)
+		{
+			ppszItems = new string[0];
+			uint pcItems;
+			int hr = pcpc.GetComboBoxValueCount(dwFieldID, out pcItems, out pdwSelectedItem);
+			if (hr < 0)
+			{
+				return hr;
+			}
+			List<string> items = new List<string>();
+			for (uint dwItem = 0; dwItem < pcItems; dwItem++)
+			{
+				string ppszItem;
+				hr = pcpc.GetComboBoxValueAt(dwFieldID, dwItem, out ppszItem);
+				if (hr < 0)
+				{
+					return hr;
+				}
+				items.Add(ppszItem);
+			}
+			ppszItems = items.ToArray();
+			return Ok;
+		}
+
+		/// <summary>
+		/// Selects the first item whose text is exactly psz. If there is none, the selection is
+		/// left alone and a failure HRESULT is returned.
+		/// </summary>
+		public static int SelectComboBoxItem(this ICredentialProviderCredential pcpc, uint dwFieldID, string psz)
+		{
+			string[] ppszItems;
+			uint pdwSelectedItem;
+			int hr = pcpc.GetComboBoxItems(dwFieldID, out ppszItems, out pdwSelectedItem);
+			if (hr < 0)
+			{
+				return hr;
+			}
+			int index = Array.IndexOf(ppszItems, psz);
+			return index < 0 ? NotFound : pcpc.SetComboBoxSelectedValue(dwFieldID, (uint)index);
+		}
+	}
 }
